When a shield absorbs an enemy, the ship is open to the very next hit straight away. If two enemies touch the ship together, or one right after the other, the second hit costs another shield or ends the run, even though the player just "used" a shield. A short grace period after a shield breaks is wanted. During it, enemies that touch the ship are destroyed without costing anything, and the ship blinks so the player can see it is safe. The length should be settable in the inspector, and setting it to zero should bring back today's behaviour.

Today `OnTriggerEnter2D` treats every enemy contact the same way. If `shields >= 1`, it spends one shield, hides the shield visual when the count was exactly 1, destroys the enemy and spawns `partic`. Otherwise it plays `particDeath`, deactivates the ship and the plate, and schedules `Death` after 1.5 seconds. Nothing remembers that a shield was just spent. So two enemies arriving in the same physics step, or a fraction of a second apart, each pay the full price.

Take a concrete case. The ship has `shields == 1` and two enemies overlap it at the same moment. The first contact drops `shields` to 0 and hides `shield`. The second contact finds `shields >= 1` false and kills the player. A second case: with `shields == 2`, an enemy at t = 10.0 and another at t = 10.4 leave the player with 0 shields. I want the first case to leave the player alive with 0 shields. I want the second to leave 1 shield, because the second enemy falls inside the grace window that the first hit opened.

I will keep a timestamp, `invulnerableUntil`, compared against `Time.time`. I prefer this over a boolean cleared with `Invoke` because `Invoke` is already used for `Death`, and a second delayed call would be one more thing to cancel or race. A timestamp also reads correctly in the same frame it is set, which is what the simultaneous-contact case needs.

`Time.time` is scaled time. So when the pause menu or `Death` sets `Time.timeScale = 0`, the grace window freezes instead of running out behind the pause, which is what a player would expect. `invulnerableUntil` is reset to 0 in `Start` next to the existing `shields = 0` reset. The window then never carries over into a new scene, although as an instance field it would normally start at 0 anyway.

The grace window is set only in the branch that spends a shield, right after `shields--`, as `Time.time + invulnerableTime`. A new public `invulnerableTime` field (default 1 second) controls the length. With a value of 0, `Time.time < invulnerableUntil` is never true after the assignment, so the behaviour is exactly as it is now. That gives designers a clean off switch.

I also need to decide what an enemy touching the ship during the window does. Simply ignoring the contact is wrong here. `OnTriggerEnter2D` fires only once, on entry, so an ignored enemy that is still overlapping when the window ends would never trigger again and would slide through the ship harmlessly. Destroying it with the same `partic` effect is consistent with how a shield hit already looks. It also costs nothing and leaves `shields` and the shield visual untouched. So the grace check comes first, and the existing shield branch becomes an `else if`. The death branch is unchanged and only runs when there is no grace and no shield.

For feedback, the ship's own renderer blinks while the window is open. `Start` fetches a `SpriteRenderer` from the ship, and a small `UpdateBlink` helper runs every frame from `Update`. While invulnerable it toggles `enabled` using `Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f`, so with the default `blinkRate` of 10 the sprite is on for 0.05 seconds and off for 0.05 seconds. Otherwise it forces `enabled` back to true, so the ship is never left invisible when the window ends mid-blink. Because it uses scaled time, the blink also freezes during pause.

The ship may be built in code with `AddComponent<Player>()` and may not carry a `SpriteRenderer`. The helper therefore returns early when none was found instead of throwing every frame. The `shield` child and `platePos` are not touched by the blink. The shield visual still follows the existing rule: it turns on in `Update` while `shields > 0` and turns off when the last shield is used.

A few things stay as they are. `AddShield` remains static and unchanged, so picking up a powerup during the grace window simply adds a shield. `Nuke` does not interact with the window. The "Escudos" text still shows the plain count. The check in the hit handler is a private `IsInvulnerable` helper that both the trigger and the blink use, so the two can never disagree about whether the window is open.

A test should pin down three things. First, two enemy contacts at the same `Time.time` with `shields == 1` leave the ship active with `shields == 0`. Second, a contact after `invulnerableTime` has elapsed with `shields == 0` still deactivates the ship and schedules `Death`. Third, with `invulnerableTime = 0`, the second of two simultaneous contacts behaves as it does today, killing the ship when `shields == 1` at the start. It is also worth checking that the renderer ends up enabled once the window has passed.

@@ -21,10 +21,22 @@
     public GameObject partic;
     public GameObject particDeath;
     public GameObject platePos;
+    /// <summary>
+    /// Seconds the ship stays untouchable after a shield absorbs a hit; 0 turns the grace period off.
+    /// </summary>
+    public float invulnerableTime = 1f;
+    /// <summary>
+    /// How many times per second the ship blinks while untouchable.
+    /// </summary>
+    public float blinkRate = 10f;
+    float invulnerableUntil;
+    SpriteRenderer shipRenderer;
     void Start()
     {
         shieldsTxt = shieldsText.GetComponent<Text>();
         shields = 0;
+        invulnerableUntil = 0f;
+        shipRenderer = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -36,6 +48,7 @@
         {
             shield.SetActive(true);
         }
+        UpdateBlink();
         // Input is read only at normal time speed.
         if (Time.timeScale == 1)
         {
@@ -57,7 +70,13 @@
         if (col.gameObject.tag.Equals("Enemy"))
         {
             
-            if (shields >= 1)
+            // A hit during the grace period destroys the enemy without costing a shield.
+            if (IsInvulnerable())
+            {
+                Destroy(col.gameObject);
+                Instantiate(partic, col.gameObject.transform.position, Quaternion.identity);
+            }
+            else if (shields >= 1)
             {
                 // Hide the shield visual as the last shield is used.
                 if(shields == 1)
@@ -65,6 +84,8 @@
                     shield.SetActive(false);
                 }
                 shields--;
+                // Start the grace period so a second enemy right behind this one costs nothing.
+                invulnerableUntil = Time.time + invulnerableTime;
                 Destroy(col.gameObject);
                 Instantiate(partic, col.gameObject.transform.position, Quaternion.identity);
             }
@@ -83,6 +104,31 @@
     public static void AddShield()
     {
         shields++;
+    }
+
+    /// <summary>
+    /// True while the grace period after a used shield is still running. Uses scaled time, so it
+    /// pauses together with the game.
+    /// </summary>
+    bool IsInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
+    }
+
+    void UpdateBlink()
+    {
+        if (shipRenderer == null)
+        {
+            return;
+        }
+        if (IsInvulnerable())
+        {
+            shipRenderer.enabled = Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f;
+        }
+        else
+        {
+            shipRenderer.enabled = true;
+        }
     }
 
 
